An armor piece that is told to show or hide while its object is inactive remembers the request but never passes it to the animator. When the object becomes active, the piece can stay invisible although it counts as shown, and asking again does nothing because the state already matches. Armor should catch up with the latest request as soon as it becomes active, playing the appear animation if one was asked for, but never a disappear animation. An unplayed appear or disappear request left by an earlier call must also not play once a newer one has replaced it.

Once past its opening guard, Toggle records the requested state in `_active` before it does anything else. Then, in both the show and the hide branch, it returns early when `gameObject.activeInHierarchy` is false. The comment there says so openly: the new state is kept but the animator is left untouched. Nothing in that path remembers that the animator still has to be told, so the field and the animator can disagree from then on.

The disagreement is hard to get out of because of the guard above it. `if (_active == enable && !force) return;` compares the request with the field, not with what the animator received. Take a hidden piece on an inactive object and call Toggle(true, true). Today `_active` becomes true and no trigger or bool is set. The object is activated, and the animator still has whatever it starts with, presumably the hidden look. A second Toggle(true, true) returns at the guard, since true equals true. Only a forced call, or a hide followed by a show, would bring the piece up.

Initialization has the same gap in milder form. It calls Toggle(false, false, true), and its comment explains that the force is there so the hidden state is applied even when `_active` already reads false. That holds only if the instance is active in the hierarchy at that moment. A pooled instance may well be inactive there, in which case the force gets past the guard and then stops at the activity check.

I want the piece itself to close this gap, because it is the only place that knows both the recorded state and whether the animator has been told. The alternative is to ask every caller to activate first and toggle second, or to toggle again with force, and that spreads a detail of this component around the program. Moving `_active = enable` below the activity check is also tempting, since a repeated call would then work, but the first request would simply be lost and somebody would still have to repeat it.

So when the object is inactive, Toggle keeps two facts next to `_active`: that a sync is pending, and whether the latest request wanted animation. OnEnable checks the pending flag and, if it is set, hands the state to the animator. With the same example, Toggle(true, true) on an inactive object leaves `_active` true, `_syncPending` true and `_syncAnimated` true. On activation the Appear trigger is set and Visible becomes true, with no further call needed. If no request is pending, OnEnable does nothing.

Several requests can arrive while the object is inactive, and the last one has to win. Toggle(true, true) followed by Toggle(false, true) ends with `_active` false and `_syncAnimated` true. Playing Disappear on activation would be wrong, because nothing was on screen that could disappear. That is why OnEnable passes `_active && _syncAnimated`: a late show may animate, a late hide only sets Visible to false. A show requested without animation likewise just sets Visible to true.

Triggers are the other way in which the animator can drift from the latest request. An animator trigger stays set until a transition consumes it. On an active object, Toggle(true, true) followed in the same frame by Toggle(false, false, true) currently leaves Appear set and Visible false, so the appear animation may still start on a piece that was just forced hidden. The forced hide during initialization and on return to the pool goes through the same code, so a reused instance could inherit that trigger while it stays active. Resetting both triggers before setting the wanted one leaves only the newest request. The visible consequence is that a quick show and hide no longer queues both animations, which is what I want.

With both needs in one place, the show and hide branches no longer earn their duplication. They differ only in which trigger they set and in the value of Visible, and both follow from `_active`. A single ApplyToAnimator serves the direct path and OnEnable alike. It also clears the pending flag, which matters if another component calls Toggle during activation, before this OnEnable has run: the direct call supersedes the stored one, and OnEnable then finds nothing to do. For an active object with no leftover triggers, the calls after the two resets are the same as today: the trigger first if animated, then Visible.

Disabling still returns the piece to the pool. Toggle(false, false, true), when it runs on an inactive instance, replaces any stored show with a plain hide, so a piece that goes through it does not come back with an old request. One point to check in the editor is a prefab whose animator sits on a child object: it has to accept parameters by the time this OnEnable runs. I expect it does, but activation order deserves a look.

A play mode test should pin down the cases above. Show while inactive, then activate, and Visible should be true with the appear animation playing. Show then hide while inactive, then activate, and Visible should be false with no disappear animation. On an active object, an animated show followed at once by a forced hide without animation should never start the appear animation. A plain animated show and a plain animated hide on an active object should behave as they do now.

@@ -2,7 +2,8 @@
  * Pooled armor piece that attaches to a pawn's chest or head point and shows or hides itself
  * through animator triggers and a Visible flag. Initialize stores its prefab and data, forces it
  * hidden without animation and resets its local transform. OnReturn forces it hidden again, and
- * disabling the object hands it back to the pool under the stored prefab.
+ * disabling the object hands it back to the pool under the stored prefab. A state requested while
+ * the object is inactive is kept and passed to the animator once the object becomes active.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     
     private bool _initialized;
     private bool _active;
+    
+    // Set while the animator still has to be told about _active because the object was inactive.
+    private bool _syncPending;
+    // Whether the latest request made while inactive asked for an animation.
+    private bool _syncAnimated;
     
     public Armor ArmorPrefab { get; private set; }
     
@@ -31,6 +37,14 @@
         Toggle(false, false, true);
     }
     
+    private void OnEnable()
+    {
+        if (!_syncPending) return;
+        
+        // Nothing was on screen while the object was inactive, so a late hide is never animated.
+        ApplyToAnimator(_active && _syncAnimated);
+    }
+    
     private void OnDisable()
     {
         PoolManager.Return(ArmorPrefab, this);
@@ -40,7 +54,8 @@
     {
         ArmorPrefab = armorPrefab;
         armorData = data;
-        // Forced so the hidden state is applied even when _active already reads false.
+        // Forced so the hidden state is applied even when _active already reads false. An instance
+        // that is still inactive here gets it when it becomes active.
         Toggle(false, false, true);
 
         switch (armorData.Type)
@@ -68,22 +83,28 @@
         if (_active == enable && !force) return;
         _active = enable;
 
-        if (enable)
+        if (!gameObject.activeInHierarchy)
         {
-            // _active is recorded first, so on an inactive object the new state is kept but the
-            // animator is left untouched.
-            if (!gameObject.activeInHierarchy) return;
-            
-            if (animate)
-                animator.SetTrigger(AnimHash.Appear);
-            animator.SetBool(AnimHash.Visible, true);
-        } else
-        {
-            if (!gameObject.activeInHierarchy) return;
-            
-            if (animate)
-                animator.SetTrigger(AnimHash.Disappear);
-            animator.SetBool(AnimHash.Visible, false);
+            // The animator is left untouched for now; OnEnable passes on the latest request.
+            _syncPending = true;
+            _syncAnimated = animate;
+            return;
         }
+
+        ApplyToAnimator(animate);
+    }
+
+    private void ApplyToAnimator(bool animate)
+    {
+        _syncPending = false;
+
+        // A trigger stays set until a transition consumes it, so one left by an earlier call
+        // could still play against the state applied here.
+        animator.ResetTrigger(AnimHash.Appear);
+        animator.ResetTrigger(AnimHash.Disappear);
+
+        if (animate)
+            animator.SetTrigger(_active ? AnimHash.Appear : AnimHash.Disappear);
+        animator.SetBool(AnimHash.Visible, _active);
     }
 }
